The unit upgrade card shows the current ATK and HP of the card but gives no hint of what the next level brings. A player deciding whether to spend stars on an upgrade, or watching copies fill the bar, has to upgrade first to find out whether it was worth it. The card should show, next to each of ATK and HP, how much that stat grows at the next level. It should stay in step as the card ranks up inside the dialog and disappear once no further level exists or the stat does not grow.

Today the dialog builds two stat boxes, `_atkBack` and `_hpBack`. Each holds an icon and a text whose value is `_card.ATK[level - 1]` or `_card.HP[level - 1]`. `HP.Length` is the level count, and stats are indexed by `level - 1`, so the value for the next level is simply at index `level`. That value is never shown. The only forward-looking elements are the progress bar and the next rank badge, and they say nothing about what the upgrade is worth.

I want a small green "+N" label above each stat box. It shows the difference between the next level's value and the current one. I make it a child of the box, just like the number and the icon. That keeps it in place without any new layout code. It also means the existing `Animations.HorizontalFlip(_atkBack, ...)` and `Animations.HorizontalFlip(_hpBack, ...)` calls in `OnUpgrade` flip it together with the box. The box moves, and the label goes with it.

For the build, I add a helper that creates one label for a given box. It is positioned at half of `PARAMS_SIZE.y` plus a small constant offset, with z -4 like the stat numbers, the same Rodchenko font and `Palette.MoneyGreen`. In `Load` I create both labels right after the HP box is finished and set their text from `level`, the same `cardView.Level` that the stat numbers use. Two new constants sit next to `PARAMS_TEXT` and `PARAMS_OFFSET`, so the size and offset are easy to tune.

The gain is computed by two small getters, one for ATK and one for HP. Each returns `ATK[level] - ATK[level - 1]` (or the HP counterpart) when `level < _card.HP.Length`, and 0 otherwise. That bound is the same one `Load` uses to decide whether a progress bar and next rank exist, so the preview and the bar agree on whether there is a next level. The arrays are probably integer arrays, since their elements are assigned to the card view's HP and ATK. I return a float anyway, so the subtraction compiles whether they hold an integer type or float. Text like "+" + 1f still prints "+1".

A separate setter takes the label and the gain. It hides the label with `SetActive(false)` when the gain is not positive, and otherwise writes "+gain". Hiding covers two cases at once. One is the last level, where the getters return 0. The other is a stat that stays flat between two levels. A "+0" there would be noise, and a negative value would read as an error. I hide rather than destroy because a later rank-up may need the label again.

In `OnUpgrade`, the ATK and HP flip callbacks already rewrite `_atk.Text` and `_hp.Text` from `_card.Level`. I turn both into block lambdas that also refresh the matching preview with `_card.Level`. Each preview therefore changes in the same mid-flip moment as its own number, at the existing delays, rather than the HP label jumping before the HP box flips. On the path to the last level, `RemoveUpgradeButton` takes the 0.2 slot, and the two stat flips follow. Their callbacks see `_card.Level >= _card.HP.Length`, so both labels hide exactly as the card reaches max. I keep the two stats apart instead of using one "update both" call, because the boxes flip 0.2 s apart.

Take a hypothetical card with ATK {2, 3, 5} and HP {4, 6, 6} opened at level 1. Today the boxes read 2 and 4 with nothing else. With the change they read 2 with "+1" and 4 with "+2". After one rank-up, the flips write 3 and 6. The ATK preview becomes "+2", and the HP preview hides because 6 - 6 is 0. After the next rank-up the card is at level 3, which equals `HP.Length`. Both previews hide, and the bar is replaced by the max-level label as before.

Nothing else changes. `Show`'s signature and `AddCardCopy` stay as they are. View mode still shows the preview, because the stats are just as informative when the dialog only shows a card. The level-0 unlock path in `AddCardCopy` does not touch the stat boxes, so it needs nothing. No stored data or server-facing value is involved; the labels are purely presentational.

A test should open the dialog on a card below max level and check two things: the ATK and HP boxes each carry a visible child label with the expected "+N" text, and that label is inactive on a max-level card. A further case should drive an upgrade to the last level and confirm that both labels end inactive after the flips.

@@ -10,6 +10,8 @@
     private const int PARAMS_TEXT = 45;
     private readonly Vector2 PARAMS_SIZE = new Vector2(91f, 55f);
     private const float PARAMS_OFFSET = 185f;
+    private const int NEXT_STAT_TEXT = 26;
+    private const float NEXT_STAT_OFFSET = 18f;
 
     private int CalculateCost
     {
@@ -36,6 +38,8 @@
     private KSlicedSprite _hpBack;
     private KSprite _hpIcon;
     private KText _hp;
+    private KText _atkNext;
+    private KText _hpNext;
     private KSprite _rankBack;
     private KSprite _rank;
     private KSlicedSprite _contentBack;
@@ -224,6 +228,13 @@
         _hpIcon.Load("Atlases/Cards/Cards", "CardBigHP");
         _hp.transform.Translate(_hpIcon.Size.x * 0.5f + 2, 0, 0);
         _hpIcon.transform.Translate(_hp.Size.x * -0.5f - 2, 0, 0);
+
+        // Each stat box previews what the next level adds. The label is a child of the box, so it
+        // flips together with it on rank-up.
+        _atkNext = CreateNextStatLabel(_atkBack);
+        SetNextStat(_atkNext, NextAtkGain(level));
+        _hpNext = CreateNextStatLabel(_hpBack);
+        SetNextStat(_hpNext, NextHpGain(level));
 
         _rankBack = new GameObject("Rank").AddComponent<KSprite>();
         _rankBack.gameObject.layer = Dialog.LAYER;
@@ -424,6 +435,42 @@
         _upgradeButton.Load(LangLibrary.GetText("ok"), DialogButton.Resource.None, -1, Palette.MoneyGreen);
         _upgradeButton.DisabledColor = Palette.MoneyGreen;
         _upgradeButton.OnPressed += OnOk;
+    }
+
+    private KText CreateNextStatLabel(KSlicedSprite box)
+    {
+        var label = new GameObject("Next").AddComponent<KText>();
+        label.gameObject.layer = Dialog.LAYER;
+        label.transform.parent = box.transform;
+        label.transform.localPosition = new Vector3(0, PARAMS_SIZE.y * 0.5f + NEXT_STAT_OFFSET, -4);
+        label.FontPath = "Fonts/Rodchenko";
+        label.FontSize = NEXT_STAT_TEXT;
+        label.Color = Palette.MoneyGreen;
+        label.Text = "+0";
+        label.Load();
+        return label;
+    }
+
+    // Gain at the next level, or 0 when the given level is the last one.
+    private float NextAtkGain(int level)
+    {
+        return level < _card.HP.Length ? _card.ATK[level] - _card.ATK[level - 1] : 0;
+    }
+
+    private float NextHpGain(int level)
+    {
+        return level < _card.HP.Length ? _card.HP[level] - _card.HP[level - 1] : 0;
+    }
+
+    private void SetNextStat(KText label, float gain)
+    {
+        // Only a real gain is shown. At the last level or for a flat stat the label is hidden.
+        bool visible = gain > 0;
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            label.Text = "+" + gain;
+        }
     }
 
     public void AddCardCopy()
@@ -658,8 +705,18 @@
                                                                                                                                                                     });
                                                                                                    }
                                                                                                    
-                                                                                                   Animations.HorizontalFlip(_atkBack, delay += 0.2f, () => _atk.Text = _card.ATK[_card.Level - 1].ToString());
-                                                                                                   Animations.HorizontalFlip(_hpBack, delay += 0.2f, () => _hp.Text = _card.HP[_card.Level - 1].ToString());
+                                                                                                   // Each preview is refreshed in the same flip as its
+                                                                                                   // own stat number.
+                                                                                                   Animations.HorizontalFlip(_atkBack, delay += 0.2f, () =>
+                                                                                                                                                          {
+                                                                                                                                                              _atk.Text = _card.ATK[_card.Level - 1].ToString();
+                                                                                                                                                              SetNextStat(_atkNext, NextAtkGain(_card.Level));
+                                                                                                                                                          });
+                                                                                                   Animations.HorizontalFlip(_hpBack, delay += 0.2f, () =>
+                                                                                                                                                         {
+                                                                                                                                                             _hp.Text = _card.HP[_card.Level - 1].ToString();
+                                                                                                                                                             SetNextStat(_hpNext, NextHpGain(_card.Level));
+                                                                                                                                                         });
                                                                          
                                                                                                    if (_cardView != null)
                                                                                                    {
